Every push block can currently be shoved along both X and Z whenever its neighbouring cells are free. Level designers need a per-block way to restrict a block to a single axis, such as a track-style block that only slides along Z, without having to surround it with locked cells.

In the Stop state, the block recomputes its rigidbody constraints on every physics step. An axis is unfrozen when both neighbouring cells on it are Lockable and the player is not standing above (playerOffset.y < 0.5f). Otherwise the axis gets FreezePositionX or FreezePositionZ. Nothing else decides whether an axis may move, so a block with free neighbours can always be pushed both ways. The only way to pin an axis today is to lock the cells around the block, and that changes the level layout.

I want two inspector-visible switches, pushableX and pushableZ, both defaulting to true. Each one becomes a further condition in the Stop freeze test for its axis. When a switch is off, that axis is frozen on every Stop step, exactly as if a neighbour were locked. Hooking in there is enough. The quadrant test only sees movement that physics has produced. With an axis frozen, its component of movement stays near zero, so the block can only enter the states for the other axis. I considered guarding each Lockable call in the quadrant test as well, but that spreads the option over four branches for no benefit. The freeze already rules out those cases, the same way it does for locked neighbours today.

Take a block with pushableX off and free cells on all sides, pushed along +x. The X constraint stays frozen, so movement.x remains about 0 and movement.magnitude never passes 0.05. The block stays in Stop. With the current code, X would be unfrozen, movement.x would pass 0.3 in Right, and the block would move one cell. Pushed along +z, the same block behaves as now: Back, then Move once movement.z > 0.3f.

Because both switches default to true, blocks created from code, like the one the bubble tests place at (2, 1, 0), keep today's behaviour. The comment above the Stop freeze test has to mention the new condition. A test should put a block with pushableX false between free cells, push it along x, and check that it stays at its origin. It should also check that a z push still moves it one cell.

@@ -18,6 +18,16 @@
     /// about eight steps.
     /// </summary>
     private const float SPEED = 7f;
+
+    /// <summary>
+    /// Whether the block may be pushed along X. When false the X axis stays frozen in Stop.
+    /// </summary>
+    public bool pushableX = true;
+
+    /// <summary>
+    /// Whether the block may be pushed along Z. When false the Z axis stays frozen in Stop.
+    /// </summary>
+    public bool pushableZ = true;
 
     private PushState state = PushState.Stop;
 
@@ -92,10 +102,12 @@
                 }
                 break;
             case PushState.Stop:
-                // Each step an axis is free only while both neighbours on it are lockable and the
-                // player is not above, so a block under the player or beside a locked cell stays
-                // put. This also resets flags left frozen by the push states.
-                if (WorldSingleton.Lockable(origin + new IntVector3(1, 0, 0))
+                // Each step an axis is free only while it is enabled, both neighbours on it are
+                // lockable and the player is not above, so a block under the player, beside a
+                // locked cell or with the axis disabled stays put. This also resets flags left
+                // frozen by the push states.
+                if (pushableX
+                    && WorldSingleton.Lockable(origin + new IntVector3(1, 0, 0))
                     && WorldSingleton.Lockable(origin + new IntVector3(-1, 0, 0))
                     && playerOffset.y < 0.5f)
                 {
@@ -105,7 +117,8 @@
                 {
                     rigidbody.constraints |= RigidbodyConstraints.FreezePositionX;
                 }
-                if (WorldSingleton.Lockable(origin + new IntVector3(0, 0, 1))
+                if (pushableZ
+                    && WorldSingleton.Lockable(origin + new IntVector3(0, 0, 1))
                     && WorldSingleton.Lockable(origin + new IntVector3(0, 0, -1))
                     && playerOffset.y < 0.5f)
                 {
